The error code saved from a failed Windows call is lost too easily. GetCurrentThreadId, TryEnterCriticalSection, SetBkMode, LockWindowUpdate and ShowWindow all overwrite it, although Windows documents no error code for any of them. A caller that fails, then makes one of these calls, then asks for the code gets 0 or an unrelated number and reports the wrong cause. These five calls should leave the saved code alone, and no longer offer one of their own. Their signatures and return values stay the same. The comments should say which calls provide a code and when to read it.

The header comment makes a promise: every import sets SetLastError, so a failure code can be read after a call returns a failure value. That holds for functions that report errors through the Win32 last-error mechanism. It does not hold for GetCurrentThreadId, TryEnterCriticalSection, SetBkMode, LockWindowUpdate and ShowWindow, yet all five carry SetLastError=true like the rest. For them the flag gives the caller nothing, and it has a cost.

The cost comes from what the flag does. With SetLastError=true the runtime copies the thread's native last error into its own saved slot as soon as the native call returns, whether or not that call failed. Current .NET runtimes also clear the native value before the call. A function that never touches the last error therefore leaves 0 in the slot. On .NET Framework nothing is cleared first, so the slot receives whatever native code last left on that thread, which may have nothing to do with the caller's work.

Take a concrete sequence. GetTempFileName returns 0 because the directory is not valid, and the runtime saves, say, 267. Before the caller asks for the code, it calls GetCurrentThreadId, perhaps to put the thread id in a message. Under the present declaration that second call writes the slot again, and on a current runtime the slot now holds 0. GetLastErrorCode then gives 0, which reads as success. With the flag off, GetCurrentThreadId returns the same thread id and the slot still holds 267.

ShowWindow shows the other half of the problem. Its result says whether the window was visible before the call, not whether the call worked. Showing a window that was hidden returns false in the perfectly good case. Someone who trusts the header comment takes that false as a failure, reads the code and gets a number that means nothing. TryEnterCriticalSection is similar: false means another thread owns the section, which is an ordinary answer to the question being asked.

SetBkMode and LockWindowUpdate can fail, and they return 0 or false when they do. Windows documents no last-error value for either, so the return value is all a caller can act on. Saving a code after them is misleading even when they do fail, because nothing ties the number to the failure. Turning the flag off loses no information that could have been relied on.

I considered leaving the declarations as they are and only telling callers to read the code sooner. That advice is sound and I do write it down, but it leaves a trap in which asking for a thread id destroys an error. I also considered having GetLastErrorCode remember the last non-zero value. That would be worse, since an old error could then surface after a later call that succeeded. The declarations are where the wrong statement is made, so they are the right place to correct it.

I write SetLastError=false on the five rather than dropping the argument, although false is the default. Every import here spells the flag out, so a missing one looks like an oversight that someone helpfully restores. An explicit false with a short comment about the return value tells the next reader that it is a decision. CharSet, EntryPoint and SuppressUnmanagedCodeSecurity stay as they stand on each of them.

I do not sweep the flag off everything that returns a plain yes or no. IsCharAlphaNumeric sits right above LockWindowUpdate and is tempting, but its documentation points callers to the last error for more information, so I keep its flag. VerQueryValue, just above SetBkMode, also keeps its flag, because it probably does leave a useful code when a sub-block is missing. The line I draw is narrow: the flag goes only where there is no error to report or none is documented.

GetLastErrorCode itself keeps its body, a cast to uint of what Borland.Delphi.Units.System.GetLastError returns. That method probably reads the slot the runtime saves, through Marshal, and this still has to be checked. If it went straight to the native GetLastError instead, the value would be unreliable for a different reason and this change would neither help nor harm it. Its comment gains the rule callers need: read the code right after the failure, because any import that records errors replaces it.

One edge case limits what can be promised. ShowWindow and, to a lesser degree, LockWindowUpdate can cause window messages to be handled before they return, and managed handlers may make imports of their own that do record errors. Those nested calls can still replace the saved code. What the change guarantees is that the ShowWindow declaration does not replace it by itself. That is another reason for the comment to advise reading the code immediately rather than counting on it to survive.

For compatibility, no method name, parameter or return type moves, so call sites compile as they do now. MessageSupport and ShellApiImports refer to this class only to run its class constructor, and that is unaffected. The one thing a caller can notice is that after one of the five calls the saved code is the earlier one instead of a fresh value. Code that read an error after them was reading noise, though it is worth searching for such reads, since they may now pick up an older failure.

A test should make GetTempFileName fail on a directory that does not exist, read GetLastErrorCode once to get the expected non-zero value, then repeat the failure, call GetCurrentThreadId and check that the same value comes back. The same shape works for TryEnterCriticalSection on an initialised section and for SetBkMode on a memory device context. Comparing the two reads is better than fixing the number 267 in the test. A last check should confirm that an import which still records errors does replace the code, so that the flag is not later removed too widely.

@@ -1,8 +1,12 @@
 /*
  * Collects P/Invoke declarations for kernel32, version.dll, gdi32 and user32, and adds two managed
  * helpers, HiWord and GetLastErrorCode. Handles such as HMODULE, HRSRC, HDC and HWND travel as
- * plain int or uint, with attributes marking what each stands for. Every import sets SetLastError,
- * so a failure code can be read after a call returns a failure value.
+ * plain int or uint, with attributes marking what each stands for.
+ *
+ * Imports that report errors through the Win32 last-error value set SetLastError=true, so a failure
+ * code can be read after such a call returns a failure value. Imports for which Windows documents no
+ * error code set SetLastError=false. They have no code to offer, and recording one anyway would
+ * overwrite the code saved by an earlier import that did fail.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +41,11 @@
 		[DllImport("kernel32.dll", EntryPoint="GetCurrentDirectory", CharSet=CharSet.Auto, SetLastError=true), SuppressUnmanagedCodeSecurity]
 		internal static extern uint GetCurrentDirectory(uint nBufferLength, StringBuilder lpBuffer);
 
-		[DllImport("kernel32.dll", EntryPoint="GetCurrentThreadId", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
+		/// <summary>
+		/// Cannot fail, so there is no error code to record. SetLastError is off so that asking for
+		/// the thread id leaves the code saved by an earlier failed import in place.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint="GetCurrentThreadId", CharSet=CharSet.Ansi, SetLastError=false), SuppressUnmanagedCodeSecurity]
 		internal static extern uint GetCurrentThreadId();
 
 		[DllImport("kernel32.dll", EntryPoint="GetTempFileName", CharSet=CharSet.Auto, SetLastError=true), SuppressUnmanagedCodeSecurity]
@@ -61,13 +69,20 @@
 		/// <summary>
 		/// Casts whatever Borland.Delphi.Units.System.GetLastError returns to uint, the unsigned
 		/// form Win32 error codes use.
+		/// Read the code right after an import returns its failure value. Every import declared
+		/// with SetLastError=true replaces the saved code, even when it succeeds; those declared
+		/// with SetLastError=false do not record one, so a code read after them is not theirs.
 		/// </summary>
 		internal static uint GetLastErrorCode()
 		{
 			return (uint)Borland.Delphi.Units.System.GetLastError();
 		}
 
-		[DllImport("kernel32.dll", EntryPoint="TryEnterCriticalSection", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
+		/// <summary>
+		/// False means that another thread owns the section. That is an ordinary answer which comes
+		/// with no error code, so SetLastError is off and a code saved earlier is not overwritten.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint="TryEnterCriticalSection", CharSet=CharSet.Ansi, SetLastError=false), SuppressUnmanagedCodeSecurity]
 		internal static extern LongBool TryEnterCriticalSection(ref _RTL_CRITICAL_SECTION lpCriticalSection);
 
 		/// <summary>
@@ -85,7 +100,11 @@
 		[DllImport("version.dll", EntryPoint="VerQueryValue", CharSet=CharSet.Auto, SetLastError=true), SuppressUnmanagedCodeSecurity]
 		internal static extern LongBool VerQueryValue([In] byte[] pBlock, string lpSubBlock, out nint lplpBuffer, out uint puLen);
 
-		[DllImport("gdi32.dll", EntryPoint="SetBkMode", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
+		/// <summary>
+		/// Returns the previous background mode, or 0 on failure. Windows documents no error code
+		/// for that failure, so the return value is all there is to test and SetLastError is off.
+		/// </summary>
+		[DllImport("gdi32.dll", EntryPoint="SetBkMode", CharSet=CharSet.Ansi, SetLastError=false), SuppressUnmanagedCodeSecurity]
 		internal static extern int SetBkMode([Borland.Vcl.HDC] uint DC, int BkMode);
 
 		[DllImport("user32.dll", EntryPoint="GetCursorPos", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
@@ -104,10 +123,19 @@
 		[DllImport("user32.dll", EntryPoint="IsCharAlphaNumeric", CharSet=CharSet.Auto, SetLastError=true), SuppressUnmanagedCodeSecurity]
 		internal static extern LongBool IsCharAlphaNumeric(char ch);
 
-		[DllImport("user32.dll", EntryPoint="LockWindowUpdate", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
+		/// <summary>
+		/// Returns false on failure, for instance when another window is already locked. Windows
+		/// documents no error code to go with it, so SetLastError is off.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint="LockWindowUpdate", CharSet=CharSet.Ansi, SetLastError=false), SuppressUnmanagedCodeSecurity]
 		internal static extern LongBool LockWindowUpdate([Borland.Vcl.HWND] uint hWndLock);
 
-		[DllImport("user32.dll", EntryPoint="ShowWindow", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
+		/// <summary>
+		/// The result tells whether the window was visible before the call, not whether the call
+		/// succeeded. False is normal for a window that was hidden and has no error code behind
+		/// it, so SetLastError is off.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint="ShowWindow", CharSet=CharSet.Ansi, SetLastError=false), SuppressUnmanagedCodeSecurity]
 		internal static extern LongBool ShowWindow([Borland.Vcl.HWND] uint hWnd, int nCmdShow);
 
 		/// <summary>
